A ragdoll bone with an inverse mass of zero is documented as static, but the type offers no help with that rule. Code must compare the number itself, and pinning a bone means zeroing two separate values; zeroing only the mass leaves a bone that can still spin. Let callers ask a bone IsStatic, get a pinned version of an existing bone through AsStatic(), and construct a static bone from its centre, aim, reference, half length and radius alone. Existing construction and deconstruction must behave as they do now. The bone's printed text may gain the static flag.

RagdollBone states a convention in prose only: an InverseMass of zero marks a static body that impulses cannot move. The property comment repeats it, yet no member expresses it. Anyone who wants to know whether a bone is pinned has to remember the rule and compare the float, and anyone who wants a pinned bone has to assemble the right numbers by hand.

The second half is the real trap. Mass and inertia are two independent init properties, and the constructor simply stores what it is handed. The body code copies InverseMass and InverseInertia into separate arrays, so nothing there ties one to the other at the point of copying. A bone whose inverse mass is zero but whose inverse inertia is not would probably refuse to shift and still turn under an off-centre impulse. The type's summary never mentions this.

Take a dynamic bone with InverseMass 0.25 and some non-zero InverseInertia. Today the natural way to pin it is a with expression that sets InverseMass to 0f. The result has mass 0 and exactly the same inverse inertia as before, so it is only half pinned. With AsStatic() the same bone comes back with InverseMass 0 and a default Matrix3f, while Centre, Aim, Reference, HalfLength and Radius carry over because the with expression names only the two inverse values. The source bone is a readonly value and keeps its 0.25.

For the query I want IsStatic to follow the rule already written down: it is true when InverseMass equals zero and looks at nothing else. I considered also requiring a zero inertia, but that would contradict the existing documentation, and a body held in place yet free to turn is a legitimate thing to describe. The remark on the property has to say so, otherwise a reader may take true to mean fully frozen.

The comparison is exact on purpose. Zero here is a marker rather than a measured result, so a tolerance would misclassify a very heavy bone as static. The skeleton builds its bones with an inverse mass of 1.0 divided by the mass, cast to float, so a 4 kilogram bone stores 0.25 and reports false. Negative zero compares equal to zero and reports true, which is sensible, and NaN reports false. I do not want to add validation for odd values, since the present constructor accepts anything.

For building a static bone directly, a constructor that takes only the five shape values fits the type best. The alternative is to make the last two parameters of the existing constructor optional. That would let someone pass a mass and forget the inertia, which is another way of producing a mismatched pair. A separate overload that chains to the full one with 0f and default leaves no such opening. Today a call with five arguments does not compile, so the overload cannot change the meaning of any working call, and the two differ clearly in argument count.

I also thought about having the full constructor clear the inertia whenever the mass is zero. It would be automatic, but it would silently alter what a caller gets back from values it passes today, and it would forbid the turning-but-fixed case. It would not even hold, because an init assignment in a with expression runs after construction. Leaving the stored values alone and offering an explicit operation is safer.

Using default for the inertia relies on Matrix3f being a struct whose default is all zeros. Its name and its use as a plain value beside Vector3f make that very probable, but it is worth confirming before relying on it. Given that, the default value of RagdollBone itself also reports IsStatic as true, which agrees with its zero inverse mass.

One side effect needs to be accepted openly. This is a record struct, and the generated text lists public readable properties, so printing a bone will include IsStatic. Equality is unaffected, because a computed property has no backing field and generated equality compares fields. Deconstruct keeps its seven outputs; the flag follows from InverseMass, so adding it there would be redundant and would break positional use.

Some comments have to move with this. The one in Deconstruct speaks of the constructor as if there were only one, and it should say that the seven values go back to the constructor that takes all seven. The parameter and property descriptions should also say what zero means for the inertia, since that is the fact people are likely to miss, and the type summary should point to the members that supply both zeros together.

Tests should pin down a few facts. A bone with inverse mass 0.25 is not static and one with 0 is, even when its inertia is non-zero. AsStatic() zeroes both values, keeps the five shape values and leaves the source bone as it was; applied to a bone that already has zero mass but a non-zero inertia, it still clears the inertia. The five-value constructor yields a bone equal to AsStatic() of a dynamic bone with the same shape. Finally, a seven-part deconstruction passed back to the full constructor should still equal the bone it came from.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Immutable per-bone physics record; all vectors are in the bone's own coordinates, so they stay
 /// valid however the bone is posed. An InverseMass of zero marks a static body that impulses cannot
-/// move.
+/// move, which <see cref="IsStatic"/> reports. A bone that must not turn either needs a zero
+/// InverseInertia as well; the shape-only constructor and <see cref="AsStatic"/> supply both.
 /// </summary>
 public readonly record struct RagdollBone
 {
@@ -18,8 +19,12 @@
     /// <param name="Reference">Bone-local cross direction.</param>
     /// <param name="HalfLength">Capsule half length in metres.</param>
     /// <param name="Radius">Capsule radius in metres.</param>
-    /// <param name="InverseMass">Collision inverse mass in kilograms⁻¹.</param>
-    /// <param name="InverseInertia">Rotational inverse inertia in body axes.</param>
+    /// <param name="InverseMass">
+    /// Collision inverse mass in kilograms⁻¹, or zero for a static body.
+    /// </param>
+    /// <param name="InverseInertia">
+    /// Rotational inverse inertia in body axes, or zero for a body that must not turn.
+    /// </param>
     public RagdollBone(
         Vector3f Centre,
         Vector3f Aim,
@@ -38,6 +43,26 @@
         this.Radius = Radius;
         this.InverseMass = InverseMass;
         this.InverseInertia = InverseInertia;
+    }
+
+    /// <summary>
+    /// Creates a static bone from its shape alone, one that impulses can neither move nor turn.
+    /// </summary>
+    /// <param name="Centre">Bone-local corrected centre of mass.</param>
+    /// <param name="Aim">Bone-local forward direction parallel to the shaft.</param>
+    /// <param name="Reference">Bone-local cross direction.</param>
+    /// <param name="HalfLength">Capsule half length in metres.</param>
+    /// <param name="Radius">Capsule radius in metres.</param>
+    public RagdollBone(
+        Vector3f Centre,
+        Vector3f Aim,
+        Vector3f Reference,
+        float HalfLength,
+        float Radius)
+        : this(Centre, Aim, Reference, HalfLength, Radius, 0f, default)
+    {
+        // A body of unlimited mass has zero for both inverse quantities, so both are supplied here
+        // and the caller has no pair of values to keep in step.
     }
 
     /// <summary>
@@ -71,7 +96,17 @@
     public float InverseMass { get; init; }
 
     /// <summary>
-    /// Gets the constant inverse inertia in the bone's body frame.
+    /// Gets whether the bone is a static body, one whose inverse mass is zero.
+    /// </summary>
+    /// <remarks>
+    /// Only the mass decides this. A static bone may still carry a non-zero inverse inertia, as a
+    /// body held in place but free to turn does.
+    /// </remarks>
+    // The comparison is exact because zero is a marker; any other value, however small, is a mass.
+    public bool IsStatic => InverseMass == 0f;
+
+    /// <summary>
+    /// Gets the constant inverse inertia in the bone's body frame, or zero if it cannot turn.
     /// </summary>
     public Matrix3f InverseInertia { get; init; }
 
@@ -87,8 +122,9 @@
         out float InverseMass,
         out Matrix3f InverseInertia)
     {
-        // The out order matches the constructor's parameter order, so a positional deconstruction
-        // can be handed straight back to the constructor.
+        // The out order matches the parameter order of the constructor that takes all seven values,
+        // so a positional deconstruction can be handed straight back to it. IsStatic is left out
+        // because it follows from InverseMass.
         Centre = this.Centre;
         Aim = this.Aim;
         Reference = this.Reference;
@@ -97,4 +133,16 @@
         InverseMass = this.InverseMass;
         InverseInertia = this.InverseInertia;
     }
+
+    /// <summary>
+    /// Returns this bone as a static body with the same shape and body frame.
+    /// </summary>
+    /// <returns>
+    /// A bone whose inverse mass and inverse inertia are both zero; this one keeps its own values.
+    /// </returns>
+    public RagdollBone AsStatic()
+    {
+        // Clearing the mass alone would leave a bone that cannot shift but can still spin.
+        return this with { InverseMass = 0f, InverseInertia = default };
+    }
 }
